The SEM offset result formatter hands out its static column tables directly. Any caller can cast the returned sequences back to the underlying array or list and change them. Clearing the "Lower" columns, or renaming a subgroup, would then break the table for every formatter created afterwards, and the lower and upper columns would stop lining up. The lookups should keep returning the same subgroups and the same (tag, header) pairs in the same order, while the shared tables can no longer be modified through what is returned.

The formatter holds four static tables. `OffsetSubGroups` is a plain `string[]` of "Lower" and "Upper". `GroupDictionary` maps "Offset" to that array. `LowerOffsetAttributeList` and `UpperOffsetAttributeList` are `List<Tuple<string, string>>` instances, and `SubGroupDictionary` maps the two subgroup names to them. Both overrides return the dictionary value itself. The comments inside the methods say so plainly: "Returns the shared static array itself, not a copy" and "the shared static instance".

The signatures promise only `IEnumerable<...>`, but the runtime objects are mutable and shared by every instance. A new formatter is created for each measurement, yet each one reads the same statics. Whatever one consumer does to a returned object therefore persists for the life of the process. The formatter exists to keep the lower and upper tables aligned column for column, and that alignment depends on nobody being able to write through these references.

Take `GetAttributeIdentifierAndDisplayNamePairListForSubGroup("Lower")`. Today it returns the real list. A consumer that casts the result to `List<Tuple<string, string>>` and calls `Clear()` or `RemoveAt(0)` succeeds. From then on "Lower" yields zero or eleven columns while "Upper" still yields twelve, and the status column no longer sits at index 0. The subgroup lookup has the same weakness. `GetRepeatedAttributesSubgrouping("Offset")` returns the `string[]`, so casting it and assigning "lower" to element 0 works. The comment on `SubGroupDictionary` notes that the comparer is case-sensitive, so the "lower" subgroup then finds no key and produces no columns at all. The formatter carries no instance state, so there is nothing to reset. The corruption stays.

I considered returning a fresh copy from each method, for example a new list per call. That allocates on every lookup, and it leaves the statics themselves exposed to any other code added to this class later. I prefer to make the tables read-only where they are declared. `Array.AsReadOnly` around the subgroup array and `.AsReadOnly()` on each attribute list give `ReadOnlyCollection<T>` wrappers, and the original array and lists are no longer reachable. The wrapper implements `IEnumerable<T>`, so each conditional expression still converts cleanly to the declared return type alongside `Enumerable.Empty<...>()`.

The list initializers can stay entry for entry. Object creation with a collection initializer is a primary expression in C#, so `.AsReadOnly()` can follow the closing brace directly. Only the declared field types change: `ReadOnlyCollection<string>` for `OffsetSubGroups`, and `ReadOnlyCollection<Tuple<string, string>>` for the two attribute lists. The dictionary value types change to match, with `Dictionary<string, ReadOnlyCollection<string>>` for groups and `Dictionary<string, ReadOnlyCollection<Tuple<string, string>>>` for subgroups. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, which the file does not import yet, so that `using` is needed. The tuples themselves are immutable, so wrapping the lists is enough and no element needs copying.

Static field initialisation still follows textual order. `OffsetSubGroups` stays above `GroupDictionary`, and both attribute lists stay above `SubGroupDictionary`, so each dictionary is built from initialised wrappers, as it is today from the initialised arrays and lists.

The visible results do not change. "Offset" still gives "Lower" then "Upper". "Lower" and "Upper" each still give the same twelve pairs in the same order. Unknown identifiers such as "Carrier" still give an empty sequence. A null identifier still makes `ContainsKey` throw `ArgumentNullException`, and I leave that as it is. The one difference is for code that tries to write. Casting to `string[]` or `List<...>` now throws `InvalidCastException`, and casting to `IList<...>` and calling `Clear`, `Add` or the indexer setter throws `NotSupportedException`. The program creates the formatter through `new MeasurementResultsFormatter()` and then probably only enumerates the results through the base class, but that still has to be checked. If some consumer does rely on casting to `List<...>`, it breaks loudly at the cast instead of silently corrupting the table.

Several comments need updating to stay true. The summary on `OffsetSubGroups` should say the array is wrapped. The summaries on the two attribute lists should mention the read-only exposure. The notes inside both overrides should speak of the shared read-only wrapper instead of the shared static array or instance. The upper list's summary still mirrors the lower one, and the "Index i in both lists" guarantee becomes one the code actually enforces.

One example: after the change, `GetAttributeIdentifierAndDisplayNamePairListForSubGroup("Lower")` returns a wrapper whose `Count` is 12 and whose first item holds `AttributeTag.LowerOffsetMeasurementStatus.ToString()` with the status header. An attempt to cast it to `List<Tuple<string, string>>` throws, and a second call still reports 12. Another: `GetRepeatedAttributesSubgrouping("Offset")` enumerates "Lower", "Upper". Casting it to `string[]` now fails, and with today's code the same cast succeeds and lets the caller rename an entry.

A test should pin down a few things. Each lookup returns the same sequence as before. Casting the results to `string[]` or `List<Tuple<string, string>>` fails. Writing through `IList<T>` throws `NotSupportedException`. After such an attempt, a second lookup on a new formatter instance still returns twelve columns for both subgroups, with matching headers at every index.

@@ -10,6 +10,7 @@
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Tdscdma.Sem.Internal
@@ -21,15 +22,16 @@
    {
       /// <summary>
       /// Subgroups are returned in this order. Each name must also be a key in SubGroupDictionary,
-      /// or that subgroup yields no columns.
+      /// or that subgroup yields no columns. The backing array is wrapped so that callers cannot
+      /// cast the returned sequence back to an array and overwrite the names.
       /// </summary>
-      private static readonly string[] OffsetSubGroups = new string[] { "Lower", "Upper" };
+      private static readonly ReadOnlyCollection<string> OffsetSubGroups = Array.AsReadOnly(new string[] { "Lower", "Upper" });
 
       /// <summary>
       /// Keyed by group identifier. "Offset" is the only key, so any other group, for example
       /// "Carrier", gets an empty subgroup list.
       /// </summary>
-      private static readonly Dictionary<string, string[]> GroupDictionary = new Dictionary<string, string[]>
+      private static readonly Dictionary<string, ReadOnlyCollection<string>> GroupDictionary = new Dictionary<string, ReadOnlyCollection<string>>
       {
          { "Offset", OffsetSubGroups },
       };
@@ -37,9 +39,10 @@
       /// <summary>
       /// Each tuple is (attribute tag string, column header label), and list order is column order.
       /// The twelve entries run from status, through start and stop frequency, integrated and peak
-      /// powers, to the four margin values.
+      /// powers, to the four margin values. The list is exposed only through a read-only wrapper so
+      /// that no caller can add, remove or reorder columns for every later formatter.
       /// </summary>
-      private static readonly List<Tuple<string, string>> LowerOffsetAttributeList = new List<Tuple<string, string>>
+      private static readonly ReadOnlyCollection<Tuple<string, string>> LowerOffsetAttributeList = new List<Tuple<string, string>>
        {
           new Tuple<string, string>(AttributeTag.LowerOffsetMeasurementStatus.ToString(), Strings.OffsetMeasurementStatusColumnHeaderLabel),
           new Tuple<string, string>(AttributeTag.LowerOffsetStartFrequency.ToString(), Strings.OffsetStartFrequencyColumnHeaderLabel),
@@ -53,13 +56,14 @@
           new Tuple<string, string>(AttributeTag.LowerOffsetMarginAbsolutePower.ToString(), Strings.OffsetMarginAbsolutePowerColumnHeaderLabel),
           new Tuple<string, string>(AttributeTag.LowerOffsetMarginRelativePower.ToString(), Strings.OffsetMarginRelativePowerColumnHeaderLabel),
           new Tuple<string, string>(AttributeTag.LowerOffsetMarginFrequency.ToString(), Strings.OffsetMarginFrequencyColumnHeaderLabel),
-       };
+       }.AsReadOnly();
 
       /// <summary>
       /// Mirrors the lower list entry for entry, with the same headers in the same order and only
-      /// the tags changed. Index i in both lists therefore holds the same kind of value.
+      /// the tags changed. Index i in both lists therefore holds the same kind of value, and the
+      /// read-only wrapper keeps callers from breaking that alignment.
       /// </summary>
-      private static readonly List<Tuple<string, string>> UpperOffsetAttributeList = new List<Tuple<string, string>>
+      private static readonly ReadOnlyCollection<Tuple<string, string>> UpperOffsetAttributeList = new List<Tuple<string, string>>
        {
           new Tuple<string, string>(AttributeTag.UpperOffsetMeasurementStatus.ToString(), Strings.OffsetMeasurementStatusColumnHeaderLabel),
           new Tuple<string, string>(AttributeTag.UpperOffsetStartFrequency.ToString(), Strings.OffsetStartFrequencyColumnHeaderLabel),
@@ -73,13 +77,13 @@
           new Tuple<string, string>(AttributeTag.UpperOffsetMarginAbsolutePower.ToString(), Strings.OffsetMarginAbsolutePowerColumnHeaderLabel),
           new Tuple<string, string>(AttributeTag.UpperOffsetMarginRelativePower.ToString(), Strings.OffsetMarginRelativePowerColumnHeaderLabel),
           new Tuple<string, string>(AttributeTag.UpperOffsetMarginFrequency.ToString(), Strings.OffsetMarginFrequencyColumnHeaderLabel),
-       };
+       }.AsReadOnly();
 
       /// <summary>
       /// Keys must equal the strings in OffsetSubGroups exactly, because the default string
       /// comparer is ordinal and case-sensitive, so "lower" would not match.
       /// </summary>
-      private static readonly Dictionary<string, List<Tuple<string, string>>> SubGroupDictionary = new Dictionary<string, List<Tuple<string, string>>>
+      private static readonly Dictionary<string, ReadOnlyCollection<Tuple<string, string>>> SubGroupDictionary = new Dictionary<string, ReadOnlyCollection<Tuple<string, string>>>
        {
           { "Lower", LowerOffsetAttributeList },
           { "Upper", UpperOffsetAttributeList },
@@ -90,15 +94,16 @@
       /// </summary>
       public override IEnumerable<string> GetRepeatedAttributesSubgrouping(string groupIdentifier)
       {
-         // Returns the shared static array itself, not a copy. A null groupIdentifier makes
-         // ContainsKey throw ArgumentNullException rather than return the empty sequence.
+         // Returns the shared read-only wrapper, not a copy; casting it to an array or list and
+         // writing through it is no longer possible. A null groupIdentifier makes ContainsKey
+         // throw ArgumentNullException rather than return the empty sequence.
          return GroupDictionary.ContainsKey(groupIdentifier) ? GroupDictionary[groupIdentifier] : Enumerable.Empty<string>();
       }
 
       public override IEnumerable<Tuple<string, string>> GetAttributeIdentifierAndDisplayNamePairListForSubGroup(string subGroupIdentifier)
       {
          // Same pattern as the subgroup lookup. For "Upper" it returns UpperOffsetAttributeList,
-         // the shared static instance, and null again throws from ContainsKey.
+         // the shared read-only wrapper, and null again throws from ContainsKey.
          return SubGroupDictionary.ContainsKey(subGroupIdentifier) ? SubGroupDictionary[subGroupIdentifier] : Enumerable.Empty<Tuple<string, string>>();
       }
    }
